A price widget decides between its normal and not-enough colour only at the moment it is filled. If the player gains or spends resources while the widget stays on screen, the colour keeps showing the old answer, and the owner has to repeat the whole setup with the same arguments to correct it. Let the owner of a widget ask it to bring the colour up to date for the price it already shows. Widgets filled without an affordability check, with a caller's own colour or with a ready-made string must keep their colour when asked. Existing calls must behave as they do now.

The full Init asks resourcesContext.HasEnoughResource(type, value) once, picks either GetResourceColor(type) or _notEnoughColor, and writes the result to _valueText.color. Nothing of the question is kept: the context, the type and the amount are parameters that are gone when the method returns. The colour is therefore a snapshot, and the widget has no means of answering again when the player's resources change.

Repeating Init does correct the colour, but it puts the burden in the wrong place. The owner has to hold on to the amount, the type, the context and every flag it passed, and pass them again exactly. Some callers hand in a context of their own, the crusade dialogs for example, so a blanket repeat through the shared context could give a wrong answer. A repeat also sets the text again and possibly refits the width, when only the colour is in question.

So I let the view remember the three things the check depends on and add a public RefreshAffordability that runs the same check again. I considered having the view refresh itself, by polling every frame or whenever it is enabled. Polling would make every price widget pay for a check that most of them rarely need, and refreshing on enable would change colours for screens that never asked for it. An event from the resources context would be neater, but I don't know that ILocationResourcesContext offers one, and that would have to be checked. An explicit call leaves the timing to the owner, who probably already knows when resources change.

The colour expression moves into a private ApplyAffordabilityColor, used by both Init and the refresh, so the two cannot drift apart. Only the refresh tests whether a context is remembered. If that test sat in the shared method, calling Init with checkHasEnough true and a null context would quietly skip colouring, whereas today it fails on the HasEnoughResource call. Keeping the test in the public method leaves that failure as it is.

Forgetting matters as much as remembering. A widget can be filled first with a checked price and later with an unchecked one. With checkHasEnough false, Init leaves the colour alone, so the remembered context has to go to null in that branch; otherwise a later refresh would paint over a colour the caller chose. InitWithString needs the same reset, because it replaces the text without touching the colour and its string need not be a price at all. The battle end screen, for instance, passes a reward with a plus sign in front.

Take a price of 50 DIAMOND while the context reports a shortfall because the player holds 30. Both the present lines and the new ones paint the text in _notEnoughColor, which is red unless the inspector says otherwise. The player then reaches 80 with the widget still open. Today the text stays red until someone runs Init again. With the new lines, RefreshAffordability asks the same context about the same 50 and the text takes GetResourceColor for DIAMOND. If the same widget is next given "+50" through InitWithString, the remembered context is null and a refresh leaves the colour as it stands.

There are two limits to accept. The view now holds a reference to the context until it is refilled or destroyed, which is probably harmless, since such contexts should live at least as long as the screens that use them. It also asks the very context it was given, so if the shared instance is ever replaced while a widget is open, the owner has to fill the widget again. No caller uses the refresh yet; each screen that wants live colours has to call it.

A test should use a fake context whose answer can be flipped. It should pin that the colour follows the answer in both directions after a refresh, and that the text and the rect size do not move. It should also pin that a refresh does nothing on a widget that was never filled, on one refilled with checkHasEnough false after a checked price, and on one refilled through InitWithString. The initial colour from Init should be asserted too, since that expression now lives in the shared method.

@@ -29,6 +29,12 @@
 		private GameObject _iconContainer;
 		[SerializeField]
 		private Color _notEnoughColor = Color.red;
+
+		// The price whose affordability decided the current text colour. The context is null when
+		// the colour does not come from an affordability check.
+		private ILocationResourcesContext _checkedContext;
+		private ResourceType _checkedType;
+		private int _checkedValue;
 
 		/// <summary>
 		/// Uses the shared singleton resources context to decide affordability.
@@ -66,10 +72,17 @@
 				_valueText.text = StringUtils.FormatInt(value);
 			}
 			// When this is false the text colour is left untouched and keeps whatever was set
-			// earlier.
+			// earlier. A later refresh must not touch it either, so the checked price is forgotten.
 			if (checkHasEnough)
 			{
-				_valueText.color = (resourcesContext.HasEnoughResource(type, value) ? GetResourceColor(type) : _notEnoughColor);
+				_checkedContext = resourcesContext;
+				_checkedType = type;
+				_checkedValue = value;
+				ApplyAffordabilityColor();
+			}
+			else
+			{
+				_checkedContext = null;
 			}
 			// Resizes the text rect to its preferred width plus 10 units of padding, keeping the
 			// height.
@@ -100,6 +113,8 @@
 
 		public void InitWithString(ResourceType type, string value)
 		{
+			// The string need not be a price, so there is nothing left to check on a refresh.
+			_checkedContext = null;
 			SetIconActive(active: true);
 			_icon.sprite = Main.Instance.SpriteStorages.ResourceIcons.GetGameResourceSprite(type);
 			_valueText.text = value;
@@ -129,6 +144,25 @@
 		}
 
 		/// <summary>
+		/// Checks the shown price again and updates the text colour, for use when resources change
+		/// while the widget is open. Does nothing if the widget was last filled without an
+		/// affordability check. Text, icon and width are left as they were.
+		/// </summary>
+		public void RefreshAffordability()
+		{
+			if (_checkedContext != null)
+			{
+				ApplyAffordabilityColor();
+			}
+		}
+
+		private void ApplyAffordabilityColor()
+		{
+			bool hasEnough = _checkedContext.HasEnoughResource(_checkedType, _checkedValue);
+			_valueText.color = (hasEnough ? GetResourceColor(_checkedType) : _notEnoughColor);
+		}
+
+		/// <summary>
 		/// Returns the colour of the first entry whose type matches, or white if no entry matches.
 		/// </summary>
 		private Color GetResourceColor(ResourceType type)
